Ordered (queue) click questions are weaker than plain ones. When a queue question ends, right or wrong, the event year stays at "?". A wrong click also does not move the camera to the expected objects, although plain questions do both.

Worse, if one of the numbered click attributes names no existing click object, the round can get stuck. If that step comes last, or only such steps follow the current one, finishing the earlier steps never scores the question, and every later click does nothing.

Queue questions should reveal the year and switch the camera on a wrong click, just like plain ones. Unmatched steps must not block completion.

Today all scoring happens inline in Update, in one deep block under the raycast. When rightClickObjects holds a single entry flagged queue, the code walks queueIndexes and takes the first step whose list is non-empty as the current step d. It builds stepObjects from that list and tests the clicked object against it. A step counts as the final one only when its position a equals queueIndexes.Length - 1. A correct click on any other step flashes the step, disables its colliders and empties its list. The plain branch scores against rightClickObjects instead. On a wrong answer it switches to the camera of the first right object, and after any answer it calls SetQuestionYear with the node's ev attribute. The comment there even admits that the queue branch does not update the year.

The queue branch has three gaps. The year is never revealed for queue questions. A wrong click in queue mode never moves the camera. The third gap is more serious: the final-step test is purely positional. DoShowQuestion creates one step for every present numbered attribute, even when none of its names match a click object. Such a step gets an empty list from the start. If it is the last step, the real last step is never recognised as final. Clicking it correctly is treated as an intermediate step and its list is emptied. From then on the loop over queueIndexes finds no non-empty step, so nothing is scored, and the question can never end.

A concrete case: a node with click1, click2 and click3, where click3 names nothing that exists. Today a correct click in step 0 empties step 0. A correct click in step 1 has a == 1, which is not Length - 1 == 2, so step 1 is emptied too. Every further click finds no current step, so d keeps its initial 0. The question text is rewritten with only the first step's title, and the round is stuck with all colliders of the finished steps disabled. With the new rule, the click in step 1 checks whether any later step still lists objects. None does, so it scores right, locks the colliders and reveals the year.

I want "last" to mean "no later step still lists objects" rather than "highest position". I considered dropping unmatched steps while building the queue in DoShowQuestion, which would keep the positional test valid. But the step position also drives the title numbering. The loop that builds stepNumbers produces 1 to d + 1, and GetQuestion looks up the click title attribute with those numbers appended. Dropping a step in the middle would shift every later step onto the wrong title. Keeping the steps where they are and changing the completion test preserves that mapping. DoShowQuestion therefore stays as it is, and only its comment gains a note that unmatched steps remain as empty steps and are passed over.

Since the queue branch needs changes anyway, I am moving both branches out of Update. The queue logic goes into a HandleQueueClick method with three small helpers. GetCurrentQueueStep returns the first step with a non-empty list, or -1. GetQueueStepObjects maps a step's indices to clickObjects entries. IsLastQueueStep reports whether any step after the given one still lists objects. The plain logic goes into HandlePlainClick. Update keeps only the queue-or-plain dispatch after resolving the clicked entry. This leaves the raycast and flashing loop readable, and it lets both modes share the year reveal and the camera switch.

Those shared pieces become two small methods next to ResetCamera. RevealYear makes exactly the call the plain branch makes today, SetQuestionYear with header2 and ev, so plain behaviour does not change. SwitchCameraToFirstObject holds the existing condition: first entry non-null with a camera, then the DoSwitchCamera coroutine with cameraSwitchDelay. It adds a length check so an empty array cannot throw. Plain mode could not reach that case, because Update already requires rightClickObjects.Length > 0.

In queue mode the camera target on a wrong click is the first object of the current step, passed as stepObjects. That mirrors plain mode, which uses the first right object. OnReady assigns cameras per click object, so a step's first object carries whatever camera its data names. If it has none, nothing happens, as in plain mode.

For flashing, the queue code today calls FlashObject with rightColor and GetClickObjectIndexByCollider for each step object, in three copies. FlashRight does exactly that for entries with a collider. Every step object came from DoShowQuestion only if its click was set, so using FlashRight gives the same flashes. The wrong-object flash keeps the index Update resolved from the hit collider, as before. The order of flashing, base.DoRight or base.DoWrong, and SetCollidersEnabled(false) stays the same. The year reveal and camera switch come after them.

One behaviour I am deliberately changing: when no step lists any object, the current code still rewrites the question text with d at 0. The new method returns early when GetCurrentQueueStep gives -1, so such a click changes nothing. This happens in only two cases: a question whose steps all failed to match, or queue data that was never built. In both cases no answer is possible either way, and leaving the text alone is less confusing than resetting it to the first title.

Other edge cases hold up. If the first step is unmatched, GetCurrentQueueStep skips it just as the old loop did, and d is the true position, so titles stay correct. If an unmatched step sits between two matched steps, the first matched step is not last because a later step still has objects. The click after it lands on the third step with d == 2, so titles 1 through 3 are shown, the middle one possibly with a blank title line, exactly as GetQuestion already handles missing titles. A single-step queue is last at once, so the first correct click scores right, unchanged.

Update's step-by-step comments move with the code. The plain-mode year comment that says queue mode does not update the year would become false, so I am replacing it. The new methods carry summaries, and the file header and the "?" comment in DoShowQuestion now say that both modes reveal the year.

A test should pin down three things. First, a three-step queue with an unmatched third step scores right on the second correct click. Second, a matched three-step queue still needs all three steps. Third, a wrong click in queue mode calls SetQuestionYear with the ev value and starts the camera coroutine when the step's first object has a camera. A plain-mode regression should confirm the right and wrong paths still flash, reveal the year and lock colliders in the same order.

@@ -3,7 +3,9 @@
  * entry's renderers and original colors. Update casts a ray from the current camera on a left
  * click and maps the nearest hit collider back to an entry. DoShowQuestion reads the current XML
  * node into rightClickObjects: either a plain set of accepted objects, or a single queue entry
- * holding ordered steps. Clicks are scored against that set, and FlashObject records indices in
+ * holding ordered steps; steps whose names match no object are passed over, so the last step that
+ * lists objects completes the question, and both modes reveal the year and, on a wrong click, move
+ * the camera. Clicks are scored against that set, and FlashObject records indices in
  * flashingIndexes, which Update animates until ResetObjects restores the saved colors. In the
  * editor, CreateReferences pairs mesh children with click children by prefixed name, and OnReady
  * assigns cameras to entries from one XML child list.
@@ -240,6 +242,26 @@
 	}
 
 	/// <summary>
+	/// Switches, after cameraSwitchDelay, to the camera assigned to the first entry of the array;
+	/// does nothing for an empty array or when that entry has no camera.
+	/// </summary>
+	public virtual void SwitchCameraToFirstObject(LogicQuizClickObjectData[] objects)
+	{
+		if (((objects.Length > 0) && (objects[0] != null) && (bool)(objects[0].camera)))
+		{
+			this.StartCoroutine_Auto(this.DoSwitchCamera(objects[0].camera.name, this.cameraSwitchDelay));
+		}
+	}
+
+	/// <summary>
+	/// Shows the year from the current node's ev attribute once an answer ends the question.
+	/// </summary>
+	public virtual void RevealYear()
+	{
+		this.windowQuizIdospiral.SetQuestionYear(this.allNodes.attributes["header2"], this.currentNode.attributes["ev"]);
+	}
+
+	/// <summary>
 	/// Entries without a collider are skipped rather than failing.
 	/// </summary>
 	public override void SetCollidersEnabled(bool _enabled)
@@ -307,110 +329,14 @@
 						{
 							LogicQuizClickObjectData clickObject = this.clickObjects[clickObjectIndexByCollider];
 							// Queue mode: one entry flagged queue holds ordered steps in
-							// queueIndexes. Each step lists indices into clickObjects, and a
-							// finished step has its list emptied, not removed.
+							// queueIndexes; otherwise rightClickObjects is a plain set.
 							if (((rightClickObjects.Length == 1) && (rightClickObjects[0].queue == true)))
 							{
-								LogicQuizClickObjectData logicQuizClickObjectData = rightClickObjects[0];
-								int	d = 0;
-								a = 0;
-								// The first non-empty step found is the current step d.
-								while (a < logicQuizClickObjectData.queueIndexes.Length)
-								{
-									if ((logicQuizClickObjectData.queueIndexes[a].list.Length > 0))
-									{
-										d = a;
-										LogicQuizClickObjectData[] stepObjects = new LogicQuizClickObjectData[0];
-										b = 0;
-										while (b < logicQuizClickObjectData.queueIndexes[d].list.Length)
-										{
-											stepObjects = ((LogicQuizClickObjectData[])(Boo.Lang.Runtime.RuntimeServices.AddArrays(typeof(LogicQuizClickObjectData), stepObjects, new LogicQuizClickObjectData[] {this.clickObjects[logicQuizClickObjectData.queueIndexes[d].list[b]]})));
-											b = b + 1;
-										}
-										// Clicking any object of the current step completes the
-										// whole step.
-										if ((this.IsClickObjectInArray(clickObject, stepObjects) == true))
-										{
-											// Example: with three steps, a correct click in step 0
-											// flashes that step, disables its colliders and
-											// empties its list. The next click is tested against
-											// step 1. A correct click in step 2 (a == 3 - 1)
-											// scores the question right.
-											if ((a == (logicQuizClickObjectData.queueIndexes.Length - 1)))
-											{
-												b = 0;
-												while (b < stepObjects.Length)
-												{
-													this.FlashObject(stepObjects[b], this.rightColor, this.GetClickObjectIndexByCollider(stepObjects[b].click));
-													b = b + 1;
-												}
-												base.DoRight();
-												this.SetCollidersEnabled(false);
-											}
-											else
-											{
-												b = 0;
-												while (b < stepObjects.Length)
-												{
-													this.FlashObject(stepObjects[b], this.rightColor, this.GetClickObjectIndexByCollider(stepObjects[b].click));
-													stepObjects[b].click.enabled = false;
-													b = b + 1;
-												}
-												logicQuizClickObjectData.queueIndexes[d].list = new int[0];
-											}
-										}
-										else
-										{
-											// A wrong click shows the current step's right
-											// objects, flashes the clicked one in wrongColor,
-											// scores wrong and locks all colliders.
-											b = 0;
-											while (b < stepObjects.Length)
-											{
-												this.FlashObject(stepObjects[b], this.rightColor, this.GetClickObjectIndexByCollider(stepObjects[b].click));
-												b = b + 1;
-											}
-											this.FlashObject(clickObject, this.wrongColor, clickObjectIndexByCollider);
-											base.DoWrong();
-											this.SetCollidersEnabled(false);
-										}
-										break;
-									}
-									a = a + 1;
-								}
-								// Builds 1-based step numbers up to the current step, e.g. d = 1
-								// gives {1, 2}, so GetQuestion appends the titles of both steps.
-								int[] stepNumbers = new int[0];
-								a = 0;
-								while (a <= d)
-								{
-									stepNumbers = ((int[])(Boo.Lang.Runtime.RuntimeServices.AddArrays(typeof(int), stepNumbers, new int[] {a + 1})));
-									a = a + 1;
-								}
-								this.windowQuiz.SetQuestion(Convert.ToString(((!(this.verticalSpace)) ? "" : "\n") + this.GetQuestion(this.allNodes, this.currentNode, true, stepNumbers) + ((!(this.verticalSpace)) ? "" : "\n")));
+								this.HandleQueueClick(rightClickObjects[0], clickObject, clickObjectIndexByCollider);
 							}
 							else
 							{
-								// Plain mode: clicking any accepted object scores right; either
-								// way every accepted object is flashed.
-								if ((this.IsClickObjectInArray(clickObject, rightClickObjects) == true))
-								{
-									this.DoRight(rightClickObjects);
-								}
-								else
-								{
-									this.DoWrong(rightClickObjects, clickObject);
-									// On a wrong answer, switches to the camera assigned to the
-									// first right object after cameraSwitchDelay.
-									if (((rightClickObjects[0] != null) && (bool)(rightClickObjects[0].camera)))
-									{
-										this.StartCoroutine_Auto(this.DoSwitchCamera(rightClickObjects[0].camera.name, this.cameraSwitchDelay));
-									}
-								}
-								// Shows the year from the node's ev attribute after an answer in
-								// plain mode; the queue branch does not update it.
-								this.windowQuizIdospiral.SetQuestionYear(this.allNodes.attributes["header2"], this.currentNode.attributes["ev"]);
-								this.SetCollidersEnabled(false);
+								this.HandlePlainClick(clickObject);
 							}
 						}
 					}
@@ -454,6 +380,121 @@
 	}
 
 	/// <summary>
+	/// Scores a click in queue mode. Each step lists indices into clickObjects, and a finished
+	/// step has its list emptied, not removed, so step numbers keep matching the numbered title
+	/// attributes. The current step is the first one that still lists objects. Steps whose names
+	/// matched no click object never list any and are passed over, so the last step that does list
+	/// objects is the one that scores the question right.
+	/// </summary>
+	public virtual void HandleQueueClick(LogicQuizClickObjectData queueObject, LogicQuizClickObjectData clickObject, int clickObjectIndex)
+	{
+		int	a = 0;
+		int	b = 0;
+		int	d = this.GetCurrentQueueStep(queueObject);
+		// No step lists any object, so there is nothing to score against.
+		if ((d < 0))
+		{
+			return;
+		}
+		LogicQuizClickObjectData[] stepObjects = this.GetQueueStepObjects(queueObject, d);
+		// Clicking any object of the current step completes the whole step.
+		if ((this.IsClickObjectInArray(clickObject, stepObjects) == true))
+		{
+			this.FlashRight(stepObjects);
+			// Example: steps 0, 1 and 2 where step 2 matched no object. A correct click in step 0
+			// empties its list; a correct click in step 1 then scores the question right, since
+			// no later step lists objects.
+			if ((this.IsLastQueueStep(queueObject, d) == true))
+			{
+				base.DoRight();
+				this.SetCollidersEnabled(false);
+				this.RevealYear();
+			}
+			else
+			{
+				b = 0;
+				while (b < stepObjects.Length)
+				{
+					stepObjects[b].click.enabled = false;
+					b = b + 1;
+				}
+				queueObject.queueIndexes[d].list = new int[0];
+			}
+		}
+		else
+		{
+			// A wrong click shows the current step's right objects, flashes the clicked one in
+			// wrongColor, scores wrong, locks all colliders, moves the camera to the step as plain
+			// mode does and reveals the year.
+			this.FlashRight(stepObjects);
+			this.FlashObject(clickObject, this.wrongColor, clickObjectIndex);
+			base.DoWrong();
+			this.SetCollidersEnabled(false);
+			this.SwitchCameraToFirstObject(stepObjects);
+			this.RevealYear();
+		}
+		// Builds 1-based step numbers up to the current step, e.g. d = 1 gives {1, 2}, so
+		// GetQuestion appends the titles of both steps.
+		int[] stepNumbers = new int[0];
+		a = 0;
+		while (a <= d)
+		{
+			stepNumbers = ((int[])(Boo.Lang.Runtime.RuntimeServices.AddArrays(typeof(int), stepNumbers, new int[] {a + 1})));
+			a = a + 1;
+		}
+		this.windowQuiz.SetQuestion(Convert.ToString(((!(this.verticalSpace)) ? "" : "\n") + this.GetQuestion(this.allNodes, this.currentNode, true, stepNumbers) + ((!(this.verticalSpace)) ? "" : "\n")));
+	}
+
+	/// <summary>
+	/// Returns the first step that still lists objects, or -1 if none does.
+	/// </summary>
+	public virtual int GetCurrentQueueStep(LogicQuizClickObjectData queueObject)
+	{
+		int	a = 0;
+		while (a < queueObject.queueIndexes.Length)
+		{
+			if ((queueObject.queueIndexes[a].list.Length > 0))
+			{
+				return a;
+			}
+			a = a + 1;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// True when no step after the given one still lists objects.
+	/// </summary>
+	public virtual bool IsLastQueueStep(LogicQuizClickObjectData queueObject, int step)
+	{
+		int	a = step + 1;
+		while (a < queueObject.queueIndexes.Length)
+		{
+			if ((queueObject.queueIndexes[a].list.Length > 0))
+			{
+				return false;
+			}
+			a = a + 1;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Maps a step's indices to their clickObjects entries, in list order.
+	/// </summary>
+	public virtual LogicQuizClickObjectData[] GetQueueStepObjects(LogicQuizClickObjectData queueObject, int step)
+	{
+		LogicQuizClickObjectData[] stepObjects = new LogicQuizClickObjectData[0];
+		int	b = 0;
+		while (b < queueObject.queueIndexes[step].list.Length)
+		{
+			stepObjects = ((LogicQuizClickObjectData[])(Boo.Lang.Runtime.RuntimeServices.AddArrays(typeof(LogicQuizClickObjectData), stepObjects, new LogicQuizClickObjectData[] {this.clickObjects[queueObject.queueIndexes[step].list[b]]})));
+			b = b + 1;
+		}
+		return stepObjects;
+	}
+
+	/// <summary>
 	/// Linear scan; returns false for an empty array.
 	/// </summary>
 	public override bool IsClickObjectInArray(LogicQuizClickObjectData clickObject, LogicQuizClickObjectData[] array)
@@ -503,6 +544,26 @@
 			a = a + 1;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Scores a click in plain mode: clicking any accepted object scores right; either way every
+	/// accepted object is flashed, the year is revealed and all colliders are locked. On a wrong
+	/// answer the camera moves to the first right object.
+	/// </summary>
+	public virtual void HandlePlainClick(LogicQuizClickObjectData clickObject)
+	{
+		if ((this.IsClickObjectInArray(clickObject, this.rightClickObjects) == true))
+		{
+			this.DoRight(this.rightClickObjects);
+		}
+		else
+		{
+			this.DoWrong(this.rightClickObjects, clickObject);
+			this.SwitchCameraToFirstObject(this.rightClickObjects);
+		}
+		this.RevealYear();
+		this.SetCollidersEnabled(false);
 	}
 
 	public override void DoRight(LogicQuizClickObjectData[] rightClickObjects)
@@ -698,7 +759,8 @@
 			if ((this.currentNode.HasAttribute("esemeny") == true) && (this.allNodes.HasAttribute("header1") == true))
 			{
 				this.windowQuizIdospiral.SetQuestionEvent(this.allNodes.attributes["header1"], this.currentNode.attributes["esemeny"]);
-				// The year shows "?" until an answer reveals it in Update.
+				// The year shows "?" until an answer ends the question, in either mode, and
+				// RevealYear shows it.
 				this.windowQuizIdospiral.SetQuestionYear(this.allNodes.attributes["header2"], "?");
 			}
 			this.rightClickObjects = new LogicQuizClickObjectData[0];
@@ -722,7 +784,9 @@
 			{
 				// Queue mode reads numbered attributes, the click attribute name followed by 1, 2
 				// and so on up to 99. It stops at the first missing number, and each present
-				// number becomes one step.
+				// number becomes one step. A step whose names match no click object is kept with
+				// an empty list, so step numbers still match the title attributes, and
+				// HandleQueueClick passes over it.
 				LogicQuizClickObjectData queueClickObject = new LogicQuizClickObjectData();
 				queueClickObject.queue = true;
 				i = 1;
